The flight booking form accepts an itinerary that cannot be flown. Any non-blank departure text passes, so "tomorrow" or "31/02/2024" goes straight into the mail. A return date earlier than departure, a departure in the past, and the same city as origin and destination are all accepted. The prefilled dates also follow the request culture, so they may not even match the form the office expects. The form should reject these before the confirmation code is used up. It should mail dates in one consistent dd/MM/yyyy form, and a blank return should be treated as a one-way trip.

Today the only itinerary check in validating is that the departure text is not blank once trimmed. The comment above that check says it plainly: neither date is parsed, so any non-blank text passes. Whatever the user typed is then trimmed, HTML-encoded and written into the [[DEP]] and [[RET]] placeholders of the template, and mailed to the booking address. The booking office gets whatever was in the boxes, with no promise that it is a date, that it lies ahead, or that the return comes after the departure. Nothing stops origin and destination from being the same city either. Both lists are filled from the same AddItem calls in the same order, so choosing "Hue" in both is just two clicks away.

There is a second, quieter flaw in how the dates are prefilled. Page_Load writes current.ToString("dd/MM/yyy") with the current culture. In a .NET custom format string the slash is the culture's date separator, not a literal. Under a culture such as de-DE the prefill comes out as "12.05.2024" and not "12/05/2024". Once I start parsing the text, the value the page itself wrote must parse back, so the display form and the read form have to share one culture-independent definition. The three-letter "yyy" gives the same four digits as "yyyy" for any current year, so switching to "yyyy" changes nothing for real dates. It just states what is meant.

I keep the rules in validating, because btnBook_Click already refuses to go on when that returns false. Each rule sets lblMessage and returns false, in the same style as the existing blank check. The order is the blank departure check as it is today, then departure parse, then departure not before DateTime.Today, then the optional return, then origin against destination, then the traveler count. All of these run before the confirmation code is read from Session and removed. The code is single use, and it is removed before the comparison, so a wrong code needs a new one. If the itinerary checks came after the removal, a typo in a date would also burn the code, and the user would have to fetch a fresh one for a mistake unrelated to it. Today the blank departure check already returns before the removal, so putting the new checks in that same spot keeps one consistent rule. I say so in a comment at the top of validating, above the blank departure check.

For parsing I add a small private helper that calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. It accepts "dd/MM/yyyy" and "d/M/yyyy", so "5/3/2024" is read as well as "05/03/2024". I use TryParseExact and not DateTime.Parse for two reasons. Parse follows the server culture, and it happily reads "03/05/2024" as the fifth of March or the third of May depending on where the server runs. The form has always shown day first, so the format must be fixed. Using the Try form also avoids leaning on the outer catch in btnBook_Click, which would write a raw exception message into the response rather than a friendly line into lblMessage. The helper needs System.Globalization, so that import is part of the work.

The display format gets a constant, DateFormat, used by Page_Load for both prefills and by btnBook_Click when writing the template. A second array holds the accepted read formats. Both go through InvariantCulture so that the slash stays a slash.

The return date becomes optional. If its trimmed text is blank, I set hasReturn to false and the booking is one way. If it has text, that text must parse and must not fall before the departure. A same-day return is allowed, since the comparison is strictly "earlier than". The departure check compares against DateTime.Today and not DateTime.Now. A parsed date sits at midnight, so comparing with Now would reject today's date for most of the day. With Today, a departure of today passes and yesterday fails.

validating now parses the dates, so it stores them in private fields: departureDate, returnDate and hasReturn. btnBook_Click then uses those values and does not read the text boxes again. The mail then carries the normalized form. "5/3/2024" is sent as "05/03/2024", and a blank return is written as "One way" instead of an empty cell. These fields are instance state of the control, and a new control instance is built for every request, so nothing leaks between users or postbacks. The HTML encoding of each value stays, even though a formatted date or the fixed "One way" text cannot hold markup. The existing comment says every value is encoded, and keeping that rule costs nothing.

The traveler list is built by a loop with an exclusive bound of 10, and its comment says so. I change this to an inclusive MaxTravelers of 9, which gives the same nine entries, 1 through 9. That way the list and the new range check share one number, and the message for an out-of-range count can quote it. The range check parses SelectedValue with int.TryParse and requires 1 to MaxTravelers. Event validation probably already rejects posted values that are not in the list, so this is a second line of defence. Its real job is to make the limit explicit in one place.

The origin and destination check compares ddlFrom.SelectedValue with ddlTo.SelectedValue. Each city is added with the same text and value, so comparing values is enough. Page_Load already sets ddlTo.SelectedIndex to 1 so that the defaults differ, which means a user who accepts the defaults is never blocked by this rule.

Two examples show the change. Suppose the server runs under de-DE on 12 May 2024. Today the page prefills "12.05.2024" and "13.05.2024". The user types "31/02/2024" as departure, picks Hue to Hue, and clicks Book with a correct code. The mail goes out with "31/02/2024", a return of "13.05.2024" and Hue to Hue. Under the new lines the prefill reads "12/05/2024" and "13/05/2024". The same input stops at the departure parse with "Departure must be a date in the form dd/MM/yyyy!". The code stays in Session, because the check returns before the removal.

In a second example, the departure is "20/5/2024", the return is blank, the trip is Sai Gon to Ha Noi, and the code is correct. The old lines put "20/5/2024" into [[DEP]] and an empty string into [[RET]]. The new lines put "20/05/2024" and "One way".

Existing messages keep their exact text, including the blank departure and wrong code lines, so anything that looks for them still matches. The header comment and the comment in validating that claims no parsing happens would become false, so both are rewritten. The loop comment about the exclusive bound of 10 is replaced along with the loop. The template placeholders, the "mailto" setting, the Session keys and the redirect all stay as they are.

A test should pin down several cases:
- A blank departure still gives the old message and leaves the code in Session.
- An unparsable departure, a past departure, an unparsable return and a return before departure each give their own message, with the code untouched.
- A same-day return passes.
- Equal origin and destination is rejected.
- A blank return yields "One way" in the mail.
- "5/3/2024" comes out as "05/03/2024".
- Under a culture whose date separator is not "/", the prefilled values pass validation unchanged.

@@ -1,13 +1,16 @@
 /*
- * Collects a flight request (origin, destination, departure and return text, number of travelers)
+ * Collects a flight request (origin, destination, departure and return dates, number of travelers)
  * and mails it to the address stored in the module's "mailto" setting. On the first request
  * Page_Load fills both city lists in the same order and the travelers list, then prefills the
- * dates. A click on Book runs validating, which checks the departure field and the one-time
- * confirmation code held in Session["CODECONFIRM"]. Only if both pass is the flight.htm template
- * filled with HTML-encoded values, mailed, stored in Session["msg"] and the browser redirected to
- * the booking message view.
+ * dates in dd/MM/yyyy form. A click on Book runs validating, which first checks the itinerary
+ * (dates readable as dd/MM/yyyy, no departure in the past, no return before departure, different
+ * origin and destination, a traveler count in range) and then the one-time confirmation code held
+ * in Session["CODECONFIRM"]. Only if all pass is the flight.htm template filled with HTML-encoded
+ * values, mailed, stored in Session["msg"] and the browser redirected to the booking message view.
+ * A blank return date books a one-way trip.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +32,19 @@
         protected TextBox txtCodeConfirm;
         protected Button btnBook;
 
+        // Dates are shown and read in this form whatever the culture of the request, so the
+        // prefilled text always parses back.
+        private const string DateFormat = "dd/MM/yyyy";
+        // Single-digit day and month are accepted as well when reading.
+        private static readonly string[] AcceptedDateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+        private const int MaxTravelers = 9;
+        private const string OneWayText = "One way";
+
+        // Filled by validating and used by btnBook_Click to write the normalized dates.
+        private DateTime departureDate;
+        private DateTime returnDate;
+        private bool hasReturn;
+
         /// <summary>
         /// Each city is added as both text and value to both lists, so origin and destination offer
         /// the same choices at the same indexes.
@@ -37,6 +53,13 @@
         {
             ddlFrom.Items.Add(new ListItem(city, city));
             ddlTo.Items.Add(new ListItem(city, city));
+        }
+        /// <summary>
+        /// Reads a date typed in one of the accepted forms, independent of the request culture.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         private void BindDropdown()
         {
@@ -56,8 +79,8 @@
             AddItem("Vinh");
             AddItem("Tuy Hoa");
 
-            // The exclusive bound of 10 gives traveler counts 1 through 9.
-            for (int i = 1; i < 10; i++)
+            // Traveler counts run from 1 to MaxTravelers inclusive.
+            for (int i = 1; i <= MaxTravelers; i++)
                 ddlTravelers.Items.Add(new ListItem(i.ToString(),i.ToString()));
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -73,10 +96,10 @@
                     // the default origin at index 0.
                     ddlTo.SelectedIndex = 1;
                     DateTime current = DateTime.Now;
-                    txtDeparture.Text = current.ToString("dd/MM/yyy");
+                    txtDeparture.Text = current.ToString(DateFormat, CultureInfo.InvariantCulture);
                     // The return date defaults to one day after the departure date.
                     current = current.AddDays(1);
-                    txtReturn.Text = current.ToString("dd/MM/yyy");
+                    txtReturn.Text = current.ToString(DateFormat, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
@@ -84,13 +107,50 @@
         }
         private bool validating() {
            
-            // Only a blank departure is rejected, and neither date's text is parsed here, so any
-            // non-blank text passes.
+            // The itinerary is checked before the code is read, so a mistake in it does not use
+            // up the code. Departure is required; a blank return means a one-way trip.
             if (txtDeparture.Text.Trim() == "")
             {
                 this.lblMessage.Text = "Departure canot leave blank!";
                 return  false;
 
+            }
+            if (!TryParseDate(txtDeparture.Text, out departureDate))
+            {
+                this.lblMessage.Text = "Departure must be a date in the form dd/MM/yyyy!";
+                return false;
+            }
+            // Today is allowed; parsed dates sit at midnight, so compare with Today, not Now.
+            if (departureDate < DateTime.Today)
+            {
+                this.lblMessage.Text = "Departure cannot be in the past!";
+                return false;
+            }
+            hasReturn = txtReturn.Text.Trim() != "";
+            if (hasReturn)
+            {
+                if (!TryParseDate(txtReturn.Text, out returnDate))
+                {
+                    this.lblMessage.Text = "Return must be a date in the form dd/MM/yyyy!";
+                    return false;
+                }
+                // A same-day return is allowed.
+                if (returnDate < departureDate)
+                {
+                    this.lblMessage.Text = "Return cannot be before departure!";
+                    return false;
+                }
+            }
+            if (ddlFrom.SelectedValue == ddlTo.SelectedValue)
+            {
+                this.lblMessage.Text = "Origin and destination must be different!";
+                return false;
+            }
+            int travelers;
+            if (!int.TryParse(ddlTravelers.SelectedValue, out travelers) || travelers < 1 || travelers > MaxTravelers)
+            {
+                this.lblMessage.Text = "Number of travelers must be between 1 and " + MaxTravelers + "!";
+                return false;
             }
             // Convert.ToString turns a missing session entry into an empty string, so an absent
             // code always fails the comparison below.
@@ -121,8 +181,11 @@
                     string contents = CommonFunction.ReadFile(Server.MapPath(ResolveUrl("~/desktops/booking/flight.htm")));
                     // Each value is HTML-encoded because it is placed into an HTML template that
                     // is later shown in the message label.
-                    contents = contents.Replace("[[DEP]]", HttpUtility.HtmlEncode(this.txtDeparture.Text.Trim()));
-                    contents = contents.Replace("[[RET]]", HttpUtility.HtmlEncode(this.txtReturn.Text.Trim()));
+                    // Dates are written in the normalized form; a blank return reads as a one-way trip.
+                    string departure = departureDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    string ret = hasReturn ? returnDate.ToString(DateFormat, CultureInfo.InvariantCulture) : OneWayText;
+                    contents = contents.Replace("[[DEP]]", HttpUtility.HtmlEncode(departure));
+                    contents = contents.Replace("[[RET]]", HttpUtility.HtmlEncode(ret));
                     contents = contents.Replace("[[FROM]]", HttpUtility.HtmlEncode(this.ddlFrom.SelectedValue));
                     contents = contents.Replace("[[TO]]", HttpUtility.HtmlEncode(this.ddlTo.SelectedValue));
                     contents = contents.Replace("[[TRAVELERS]]", HttpUtility.HtmlEncode(this.ddlTravelers .SelectedValue));
